The signing test fixture offers two certificates, one with its private key and one without, and both are always inside their validity period. No test can therefore check how signing or verifying treats a certificate that is out of date but otherwise usable.

Please have the fixture also offer, as `Expired`, a self-signed certificate whose validity has already ended. It should be in the same machine store, with its private key findable there just as for `WithKey`. Store entry and key must be gone after the tests. `WithKey` and `WithoutKey` should keep their present meaning and validity.

The fixture creates one RSA key, makes `WithKey` from it, persists that key in a machine key container, then makes `WithoutKey` and adds both certificates to the store. The dates are not a choice anywhere: `Make` writes a validity running from one day before `DateTime.UtcNow` to one day after it into every certificate. Whatever a test asks of this class, it gets a certificate that is valid right now, so the out-of-date case is out of reach.

That case deserves its own certificate because it differs from what `WithoutKey` covers. A certificate without a key fails for want of a key. An expired one can still have its key, and then the only thing wrong with it is the date. If the expired certificate lacked a findable key, a test that saw a refusal could not tell which of the two causes it had hit. So the new certificate has to match `WithKey` in every respect but its dates.

The key is where this could quietly go wrong. As the class comment says, Mono's store looks for a private key in the container named by the hex of the certificate's to-be-signed hash. The serial comes from a fresh `Guid` and the dates are part of the hashed bytes, so a second certificate hashes differently even though it is built on the same RSA key. The container that serves `WithKey` will not be found for `Expired`. It needs a container of its own, named from its own `tbs`, and since `tbs` is an out variable that each `Make` call overwrites, the container has to be created before the next call.

For that reason I move the container creation out of the constructor into a small helper, `Persist`, which takes the RSA key and the to-be-signed bytes and returns the provider. The constructor calls it once after `WithKey` and once after `Expired`, and `WithoutKey` still gets no such call. The cleanup gets a matching helper, `Forget`, with the same two steps as today: turn `PersistKeyInCsp` off, then `Clear`. Two plain fields hold the providers. A list would also work, but for two fixed certificates it adds machinery and gains nothing.

`Make` takes the start and end of the validity as parameters, and the constructor passes them. I prefer this to a boolean for expired, because the dates then stand next to each certificate's name where a reader looks for them, and a not-yet-valid certificate would later need no change to `Make`. I also considered a public method that issues certificates on demand, but the fixture would then have to track an open-ended set for removal. `SigningTests` takes the class as an xUnit class fixture, so the public constructor has to stay without parameters, and it does.

Take a run that starts at 12:00 UTC on 10 June. Today both certificates run from 12:00 on 9 June to 12:00 on 11 June, the store receives two entries, and one key container is made. With the change those two keep exactly that window, while `Expired` runs from 12:00 on 7 June to 12:00 on 9 June. The store receives three entries and two containers exist until disposal. The constructor reads the clock once, so all windows are measured from the same instant.

I end the expired window a full day back and not a minute back. `NotAfter` on `X509Certificate2` is reported in local time, and code that compares it carelessly with UTC can be wrong by some hours. A whole day covers nearly every such offset, so the certificate counts as expired even then, and the fixture does not become the source of a puzzling result. The window is two days long, the same as for the others.

Disposal has to grow in step, otherwise every run would leave a certificate and a private key on the machine. `RemoveRange` therefore names all three certificates, and both containers are cleared. The order stays: store entries first, then keys, then the folder. The class comment speaks of two certificates and one key, so it has to change too.

Existing tests now run with one more entry in the store. All three share the same subject, so a lookup by subject would be ambiguous, but that is already so with two; the tests probably select by serial number or thumbprint, which still has to be checked. A new test should pin down that `Expired`, looked up in the store, has a private key and a `NotAfter` in the past, and then state what signing with it does. Which outcome is right there is for the signing code to settle, so the fixture takes no position on it.

@@ -8,38 +8,36 @@
 namespace Tests.Navigator.Signing
 {
     /// <summary>
-    /// Two self-signed certificates in the LocalMachine "My" store for the tests, removed after: one with
-    /// its private key, one without. Mono's store finds a certificate's private key in the key container
-    /// named by the hex of the certificate's to-be-signed hash, so the key is persisted there.
+    /// Three self-signed certificates in the LocalMachine "My" store for the tests, removed after: one with
+    /// its private key, one without, and one with its private key whose validity ended a day ago. Mono's store
+    /// finds a certificate's private key in the key container named by the hex of the certificate's to-be-signed
+    /// hash, so the key is persisted there for each certificate that has one.
     /// </summary>
     public sealed class TestCertificates : IDisposable
     {
-        public readonly X509Certificate2 WithKey, WithoutKey;
+        public readonly X509Certificate2 WithKey, WithoutKey, Expired;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "navsign-" + Guid.NewGuid().ToString("N"));
-        private readonly RSACryptoServiceProvider container;
+        private readonly RSACryptoServiceProvider container, expiredContainer;
 
         public TestCertificates()
         {
             Directory.CreateDirectory(Folder);
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
             byte[] tbs;
-            WithKey = Make(rsa, out tbs);
-            container = new RSACryptoServiceProvider(new CspParameters
-            {
-                KeyContainerName = BitConverter.ToString(SHA256.Create().ComputeHash(tbs)).Replace("-", ""),
-                Flags = CspProviderFlags.UseMachineKeyStore
-            });
-            container.ImportParameters(rsa.ExportParameters(true));
-            container.PersistKeyInCsp = true;
-            WithoutKey = Make(rsa, out tbs);
-            Store(s => s.AddRange(new X509Certificate2Collection(new[] { WithKey, WithoutKey })));
+            DateTime now = DateTime.UtcNow;
+            WithKey = Make(rsa, now.AddDays(-1), now.AddDays(1), out tbs);
+            container = Persist(rsa, tbs);
+            Expired = Make(rsa, now.AddDays(-3), now.AddDays(-1), out tbs);
+            expiredContainer = Persist(rsa, tbs);
+            WithoutKey = Make(rsa, now.AddDays(-1), now.AddDays(1), out tbs);
+            Store(s => s.AddRange(new X509Certificate2Collection(new[] { WithKey, WithoutKey, Expired })));
         }
 
         public void Dispose()
         {
-            Store(s => s.RemoveRange(new X509Certificate2Collection(new[] { WithKey, WithoutKey })));
-            container.PersistKeyInCsp = false;
-            container.Clear();
+            Store(s => s.RemoveRange(new X509Certificate2Collection(new[] { WithKey, WithoutKey, Expired })));
+            Forget(container);
+            Forget(expiredContainer);
             Directory.Delete(Folder, true);
         }
 
@@ -51,14 +49,32 @@
             store.Close();
         }
 
-        private static X509Certificate2 Make(RSA rsa, out byte[] tbs)
+        private static RSACryptoServiceProvider Persist(RSA rsa, byte[] tbs)
+        {
+            RSACryptoServiceProvider keys = new RSACryptoServiceProvider(new CspParameters
+            {
+                KeyContainerName = BitConverter.ToString(SHA256.Create().ComputeHash(tbs)).Replace("-", ""),
+                Flags = CspProviderFlags.UseMachineKeyStore
+            });
+            keys.ImportParameters(rsa.ExportParameters(true));
+            keys.PersistKeyInCsp = true;
+            return keys;
+        }
+
+        private static void Forget(RSACryptoServiceProvider keys)
+        {
+            keys.PersistKeyInCsp = false;
+            keys.Clear();
+        }
+
+        private static X509Certificate2 Make(RSA rsa, DateTime from, DateTime until, out byte[] tbs)
         {
             RSAParameters key = rsa.ExportParameters(false);
             byte[] serial = Guid.NewGuid().ToByteArray().Take(8).ToArray();
             serial[0] = (byte)(0x10 | serial[0] & 0x6F);
             byte[] algorithm = Der(0x30, new byte[] { 6, 9, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 1, 1, 11, 5, 0 });
             byte[] name = Der(0x30, Der(0x31, Der(0x30, new byte[] { 6, 3, 0x55, 4, 3 }, Der(0x0C, Encoding.UTF8.GetBytes("Navigator Signing Test")))));
-            tbs = Der(0x30, Integer(serial), algorithm, name, Der(0x30, Time(DateTime.UtcNow.AddDays(-1)), Time(DateTime.UtcNow.AddDays(1))), name,
+            tbs = Der(0x30, Integer(serial), algorithm, name, Der(0x30, Time(from), Time(until)), name,
                 Der(0x30, Der(0x30, new byte[] { 6, 9, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 1, 1, 1, 5, 0 }),
                     Der(3, new byte[] { 0 }, Der(0x30, Integer(key.Modulus), Integer(key.Exponent)))));
             return new X509Certificate2(Der(0x30, tbs, algorithm, Der(3, new byte[] { 0 }, rsa.SignData(tbs, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))));
